The NetCDF tests spell the same things out by hand in several places. Two tests paste nearly identical CDL headers for the two-by-three stage grid. Two tests convert dates to strings with the same lambda. Reading a whole grid means six hand-written `GetValue` calls. Because that is so verbose, the descending-y test and the file-closing test each check only one cell.

Tidy this so each piece is written once. A change to the grid layout should then touch one spot, and both of those tests should check every cell of their grid rather than a single corner.

The tests build their inputs in two ways. Most go through `Input.Make`. Two build CDL text inline and pass it to `Input.Generate`: the empty-time-series test and the file-closing test. Both inline texts open with "netcdf input {\ndimensions:\n", declare " y = 2 ;\n x = 3 ;\n", declare " double y(y) ;\n double x(x) ;\n" under variables, declare a float `stage`, and close with "data:\n" + COORDINATES and "}\n". They differ in four ways:
- the first has a time dimension;
- the first has a time variable with its units attribute;
- the shape of `stage` is "time, y, x" in one and "y, x" in the other;
- only the grid file carries " stage = 1, 2, 3, 4, 5, 6 ;\n" before the closing brace.

Everything else is copied text. A typo in one copy would make that file describe a different grid from the one COORDINATES assumes.

I want one builder that takes exactly those four varying pieces and fills in the rest around COORDINATES. Calling it with " time = UNLIMITED ;\n", the time variable text, "time, y, x" and "" yields, character for character, the string the empty-time-series test builds today. Calling it with "", "", "y, x" and the stage data line yields the grid test's string.

I considered a builder that takes a flag for whether time is present. That hides what the CDL says, though, and a future test with another dimension would need another flag. Passing the fragments keeps each call readable as CDL.

The second repetition is `dates.ConvertAll(date => date.ToString())`, which appears in the first test and in the leap-day test. A small helper that maps a `List<Date>` to its printed names covers both. The first test still needs the `List<Date>` itself so it can call `getMap(dates[0])` and `getMap(dates[2])`. That is why the helper takes the list rather than the series.

The third is the grid read. The first test builds a `double[]` from six `GetValue(x, y)` calls, in the order (0,0), (1,0), (2,0), (0,1), (1,1), (2,1): row 0 west to east, then row 1. A helper that loops y over 0..1 and x over 0..2 and fills index y*3+x produces the same order. The first test then reads as one comparison against { 4, 5, NaN, 1, 2, 3 }. xUnit's array comparison already treats the NaN there as equal, which the existing test relies on.

With the helper in place, the one-cell checks become easy to sharpen. In the descending-y test, `Input.Make` probably writes the same values in the same stored order whatever order y is given in. Today's check that (0,0) is 1 agrees with that. In the ascending case, the first stored row is 1 2 3 and the second is 4 5 and the fill. With y descending, the first stored row is the north row, so row 0 should read 1, 2, 3 and row 1 should read 4, 5, NaN. Checking all six cells pins down that every row of a descending file stays in stored order, not only the first cell.

In the file-closing test, the data 1..6 is stored south row first. Row 0 (north) should therefore read 4, 5, 6 and row 1 should read 1, 2, 3. The old assertion saw only the 4. The full comparison also catches a column mix-up on the north row, or a south row that is read wrongly. I update that test's comment to describe the whole north row instead of a single cell. The `GeoMap` is still built inside the assertion, before the second `OpenFiles()` count, so the descriptor check means what it meant before.

For edge cases, the grid helper assumes a three-by-two map, which is the only shape COORDINATES describes. Its comment says so. The exception test for the empty time series must still see `Assert.Throws<Exception>` with the "Unable to construct TimeSeries from NetCDF file" prefix. Because the generated text is identical, that outcome cannot change. No assertion is dropped or loosened. The MapInfo checks, the `getMap(dates[2])` check and the leap-day date list all stay as they are and only read more compactly.

@@ -17,20 +17,42 @@
 			return Directory.GetFileSystemEntries("/proc/self/fd").Length;
 		}
 
+		//the names of the dates, as Date prints them
+		private static List<string> Names(List<Date> dates) {
+			return dates.ConvertAll(date => date.ToString());
+		}
+
+		//the cells of a three by two map, row 0 first and west to east within a row
+		private static double[] Cells(GeoMap map) {
+			double[] cells = new double[6];
+			for (int y = 0; y < 2; y++) {
+				for (int x = 0; x < 3; x++) {
+					cells[y * 3 + x] = map.GetValue(x, y);
+				}
+			}
+			return cells;
+		}
+
+		//CDL for stage on the grid of COORDINATES, with the dimensions, variables and data a test
+		//needs besides y and x
+		private static string Grid(string dimensions, string variables, string shape, string values) {
+			return "netcdf input {\ndimensions:\n" + dimensions + " y = 2 ;\n x = 3 ;\nvariables:\n" + variables
+				+ " double y(y) ;\n double x(x) ;\n float stage(" + shape + ") ;\ndata:\n" + COORDINATES + values + "}\n";
+		}
+
 		[Fact]
 		public void ReadsTheTimeSeriesOfADrasarioFile() {
 			TimeSeries series = new TimeSeries(Input.Make("stage"), "stage", true);
 
 			List<Date> dates = series.getDates();
 			// These are times 0, 1 and 31 days since 2000-01-01.
-			Assert.Equal(new string[] { "2000_01_01", "2000_01_02", "2000_02_01" }, dates.ConvertAll(date => date.ToString()));
+			Assert.Equal(new string[] { "2000_01_01", "2000_01_02", "2000_02_01" }, Names(dates));
 			Assert.Equal(new MapInfo(463200, 2790000, 400), series.MapInfo);
 
 			//the north row (y 2790600) comes first, and the fill cell is no data
 			GeoMap first = series.getMap(dates[0]);
 			// Row 0 is y 2790600, holding 4, 5 and the fill cell; row 1 is y 2790200.
-			Assert.Equal(new double[] { 4, 5, double.NaN, 1, 2, 3 },
-				new double[] { first.GetValue(0, 0), first.GetValue(1, 0), first.GetValue(2, 0), first.GetValue(0, 1), first.GetValue(1, 1), first.GetValue(2, 1) });
+			Assert.Equal(new double[] { 4, 5, double.NaN, 1, 2, 3 }, Cells(first));
 			// The third step's north row is 10 11 12.
 			Assert.Equal(12, series.getMap(dates[2]).GetValue(2, 0));
 		}
@@ -39,10 +61,10 @@
 		public void RowsOfADescendingYAreKeptInOrder() {
 			TimeSeries series = new TimeSeries(Input.Make("stage", "2790600, 2790200"), "stage", true);
 
-			// With y stored north first, the first stored row stays row 0. The corner still comes
-			// from the lowest centre, 2790200 minus 200.
+			// With y stored north first, the first stored row stays row 0 and the second row 1,
+			// fill cell included. The corner still comes from the lowest centre, 2790200 minus 200.
 			GeoMap first = series.getMap(series.StartDate);
-			Assert.Equal(1, first.GetValue(0, 0));
+			Assert.Equal(new double[] { 1, 2, 3, 4, 5, double.NaN }, Cells(first));
 			Assert.Equal(new MapInfo(463200, 2790000, 400), series.MapInfo);
 		}
 
@@ -51,7 +73,7 @@
 			TimeSeries series = new TimeSeries(Input.Make("stage", start: "2000-02-28", time: "0, 1, 2"), "stage", true);
 
 			// 2000 is a leap year, so two days after February 28 is March 1.
-			Assert.Equal(new string[] { "2000_02_28", "2000_02_29", "2000_03_01" }, series.getDates().ConvertAll(date => date.ToString()));
+			Assert.Equal(new string[] { "2000_02_28", "2000_02_29", "2000_03_01" }, Names(series.getDates()));
 		}
 
 		[Fact]
@@ -68,8 +90,8 @@
 
 		[Fact]
 		public void AFileWithNoTimeStepsIsRefusedAsOne() {
-			string file = Input.Generate("netcdf input {\ndimensions:\n time = UNLIMITED ;\n y = 2 ;\n x = 3 ;\nvariables:\n double time(time) ;\n"
-				+ "  time:units = \"days since 2000-01-01\" ;\n double y(y) ;\n double x(x) ;\n float stage(time, y, x) ;\ndata:\n" + COORDINATES + "}\n");
+			string file = Input.Generate(Grid(" time = UNLIMITED ;\n", " double time(time) ;\n  time:units = \"days since 2000-01-01\" ;\n",
+				"time, y, x", ""));
 
 			// Throws demands exactly Exception, not a subclass, with this message prefix.
 			Exception e = Assert.Throws<Exception>(() => new TimeSeries(file, "stage", true));
@@ -78,13 +100,12 @@
 
 		[Fact]
 		public void TheFileIsClosedAfterAGridIsReadAndWhenItsVariableIsMissing() {
-			// Values are stored south row first, so cell (0, 0), on the north row, is 4.
-			string grid = Input.Generate("netcdf input {\ndimensions:\n y = 2 ;\n x = 3 ;\nvariables:\n double y(y) ;\n double x(x) ;\n float stage(y, x) ;\n"
-				+ "data:\n" + COORDINATES + " stage = 1, 2, 3, 4, 5, 6 ;\n}\n");
+			// Values are stored south row first, so row 0, the north row, is 4 5 6.
+			string grid = Input.Generate(Grid("", "", "y, x", " stage = 1, 2, 3, 4, 5, 6 ;\n"));
 			string depth = Input.Make("depth");
 			int open = OpenFiles();
 
-			Assert.Equal(4, new GeoMap(grid, "stage").GetValue(0, 0));
+			Assert.Equal(new double[] { 4, 5, 6, 1, 2, 3 }, Cells(new GeoMap(grid, "stage")));
 			Assert.ThrowsAny<Exception>(() => new TimeSeries(depth, "stage", true));
 			// Neither the read nor the failure may leave a descriptor open.
 			Assert.Equal(open, OpenFiles());
